A client that subscribes to the browser initialization event while the wrapped service is failing loses that subscription for good. It is never told, so it can wait indefinitely for a browser that has long been ready. A failed subscription should be kept and tried again when a client next subscribes or asks whether a browser is initialized, and unsubscribing should also cancel one still outstanding.

The add accessor of BrowserInitializedChanged passes the handler to the wrapped service through SafeInvoke and does nothing with the outcome. The comment there already admits the consequence: if subscribing fails, the caller never hears about initialization changes. GetIsBrowserInitialized does not help such a caller recover, because it only queries the service and returns false on failure, which looks the same as a browser that is still initializing.

I want the wrapper to remember handlers that it could not attach. GetIsBrowserInitialized already uses the SafeInvoke form with a fallback delegate, and its comment says that the fallback value is what comes back on failure. The same form can therefore report whether a subscription succeeded: the first delegate attaches the handler and returns true, and the fallback returns false. Throwing from the accessor would also reveal the failure, but callers that subscribe safely today would then get an exception. A timer would add a thread and a lifetime to manage. Retrying inside calls that clients already make needs neither, and GetIsBrowserInitialized is the natural call for a client that is waiting.

The order inside GetIsBrowserInitialized matters. Outstanding handlers have to be attached before the state is read. If the state were read first, the browser could finish initializing between the two steps, and the client would get false and then no event. Suppose a handler's subscription fails once, the service recovers, and the browser becomes ready later. At present GetIsBrowserInitialized returns false and the handler is never raised. With the new code the same call attaches the handler, still returns false, and the later change reaches the handler. If the browser is already ready at that point, the call returns true both before and after the change, and the handler is attached for later changes.

The remove accessor has to drop the handler from the outstanding ones, or a later retry would attach something the client has already given up. It still calls the service as well, so a subscription that took effect is detached as it is today. Adding, removing and retrying share one lock. Without it, a retry could attach a handler just after a concurrent remove had found nothing to detach. The cost is that a slow event accessor in the service can hold up a status query, which I accept. Handlers are attached one at a time, so one failure does not keep the others waiting.

The bootstrapper creates the wrapper from a source and a context, and that constructor call stays valid. Outstanding handlers live in the wrapper instance, so it still has to be checked that a client keeps the same instance between subscribing and querying. A test should use a service whose first subscription throws, then query and raise the event, expecting exactly one notification even after several queries. A second test should unsubscribe before the query and expect none.

@@ -30,6 +30,10 @@
             }
         }
 
+        // Initialization handlers which are not attached to the wrapped service yet.
+        private readonly object _pendingLock = new object();
+        private EventHandler<BrowserInitializedEventArgs> _pendingInitializedHandlers;
+
         /// <summary>
         /// Occurs if the browser changed its initialization state
         /// </summary>
@@ -37,13 +41,21 @@
         {
             add
             {
-                // If subscribing fails, the caller is never told about initialization changes and
-                // could wait for them indefinitely.
-                SafeInvoke(service => service.BrowserInitializedChanged += value);
+                // If subscribing fails, the handler stays pending and is tried again on the next
+                // subscription or call to GetIsBrowserInitialized.
+                lock (_pendingLock)
+                {
+                    _pendingInitializedHandlers += value;
+                    AttachPendingInitializedHandlers();
+                }
             }
             remove
             {
-                SafeInvoke(service => service.BrowserInitializedChanged -= value);
+                lock (_pendingLock)
+                {
+                    _pendingInitializedHandlers -= value;
+                    SafeInvoke(service => service.BrowserInitializedChanged -= value);
+                }
             }
         }
 
@@ -61,9 +73,35 @@
         /// <returns>True if the browser is initialized, otherwise false.</returns>
         public bool GetIsBrowserInitialized(Guid browserId)
         {
+            // Attach before reading the state, so that no change in between is missed.
+            AttachPendingInitializedHandlers();
+
             // Returns false on failure, which looks the same as a browser that is still
             // initializing.
             return SafeInvoke(service => service.GetIsBrowserInitialized(browserId), () => default(bool));
+        }
+
+        /// <summary>
+        /// Tries to attach all pending initialization handlers to the wrapped service.
+        /// </summary>
+        private void AttachPendingInitializedHandlers()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingInitializedHandlers == null)
+                {
+                    return;
+                }
+
+                foreach (EventHandler<BrowserInitializedEventArgs> handler in _pendingInitializedHandlers.GetInvocationList())
+                {
+                    bool attached = SafeInvoke(service => { service.BrowserInitializedChanged += handler; return true; }, () => false);
+                    if (attached)
+                    {
+                        _pendingInitializedHandlers -= handler;
+                    }
+                }
+            }
         }
 
         /// <summary>
